The download page shows the file size only in whole megabytes, cut down rather than rounded. A 300 KB file shows "0 MB" and a 5.5 MB file shows "5 MB", so small files look empty and larger ones look smaller than they are. The size should appear in a unit that fits the file, from bytes up to gigabytes, with one decimal place where it helps.

Today `DownloaderStart` builds the label text as `length / 1024 / 1024` followed by " MB". All three operands are integers, so both divisions are integer divisions and truncate. The comment above the line already admits this: 5,500,000 bytes becomes 5371, then 5, and anything under 1 MB becomes 0. On a page whose only information besides the progress bar is this label, "حجم: 0 MB" for a 300,000 byte file says nothing useful. The cause is the fixed unit combined with integer arithmetic.

Switching to floating-point division with a fixed MB unit would fix the truncation, but it would give "0.3 MB" or "0 MB" for very small files and an awkward "2048.5 MB" for large ones. I want to pick the largest unit that keeps the number at or above 1. I'll put that in a small private static formatting method at the end of the class and call it from `DownloaderStart`. The handler then stays a one-liner inside `BeginInvokeOnMainThread`, and the formatting can be reasoned about apart from threading. Byte counts under 1024 are shown as whole bytes. KB, MB and GB use the format "0.#", so trailing ".0" is dropped. The "حجم: " prefix stays exactly as it is.

For edge cases, I format with the invariant culture. The label mixes a Persian prefix with Latin units, and the current culture on a device could use a different decimal separator. "0.#" with the invariant culture always gives a dot. The Downloader probably reports a negative length when the server sends no content length. The old code would print "0 MB" for that, which was misleading, so a negative length now shows "?" instead. A length of exactly 0 shows "0 B". Rounding at unit boundaries can produce things like "1024 KB" for 1,048,575 bytes, because 1023.999 rounds up. That is harmless and not worth extra branching. Nothing else in the file reads the size, and the progress and completion handlers stay untouched.

With the present lines, 5,500,000 bytes shows "حجم: 5 MB" and 300,000 bytes shows "حجم: 0 MB". With the new lines, 5,500,000 / 1,048,576 is about 5.245, so it shows "حجم: 5.2 MB". 300,000 / 1024 is about 292.97, which rounds to "حجم: 293 KB". 800 bytes shows "حجم: 800 B", and 3,221,225,472 bytes shows "حجم: 3 GB".

A test should pin down each unit boundary: 1023 bytes gives "1023 B", 1024 gives "1 KB", 1,048,576 gives "1 MB" and 1,073,741,824 gives "1 GB". It should also check that one decimal appears as in "5.2 MB" and that a negative length gives "?". The existing page test only waits for progress output, so it does not depend on the label text.

@@ -39,9 +39,9 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Integer division truncates: 5,500,000 bytes gives 5371, then 5, so "5 MB"; files
-                // under 1 MB show 0.
-                labelSize.Text = "حجم: "+(length / 1024 / 1024) + " MB";
+                // The size is shown in the largest unit that keeps the number at least 1, so
+                // 5,500,000 bytes gives "5.2 MB" and files under 1 MB no longer show 0.
+                labelSize.Text = "حجم: " + FormatSize(length);
             });
         }
 
@@ -84,5 +84,26 @@
             Navigation.PopAsync();
         }
 
+        // Formats a byte count as B, KB, MB or GB with at most one decimal, always with a dot as
+        // separator. A negative length means the size is unknown.
+        private static string FormatSize(long length)
+        {
+            if (length < 0)
+                return "?";
+            if (length < 1024)
+                return length + " B";
+
+            const double kb = 1024.0;
+            const double mb = kb * 1024.0;
+            const double gb = mb * 1024.0;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (length < mb)
+                return (length / kb).ToString("0.#", culture) + " KB";
+            if (length < gb)
+                return (length / mb).ToString("0.#", culture) + " MB";
+            return (length / gb).ToString("0.#", culture) + " GB";
+        }
+
     }
 }
